The dashboard tests never check what the program depends on most between sessions: what survives being closed and opened again. The settings test only reloads settings inside the same window. Nothing checks that the recent-files menu comes back after a restart, or that a saved file opens again in a fresh window with its credentials. Nothing checks that a file unloaded by the inactivity countdown can be reopened intact. The two-key test never opens the re-keyed file in the dashboard itself. A user loses exactly this state when something goes wrong here, so it needs tests of its own.

Today every test builds one dashboard with NewDashboard and keeps it for the whole test. NewDashboard points the licence folder at a fresh temporary folder, sets XDG_CONFIG_HOME to a fresh configuration folder and writes a settings file there with CheckUpdate off. Only then does it construct the Dashboard. The helpers Open and NewFile work against that one window. No test ever builds a second window over the same folders, so the question "what does the program find when it is run again" is never asked.

SettingsSurviveARestart comes closest, but its name promises more than it checks. It sets KeepInForeground, RecentFilesEnabled, InactivityTimer to 45 and ExportDelimeter to ";", saves through SettingsFile.SaveRecords, and then calls d.InitializeSettings() on the same dashboard. InitializeSettings probably rereads the file. Still, the same window, the same process state and the same static Dashboard.CurrentSetting holder carry on around it, and that is not a restart. If the constructor read settings differently from InitializeSettings, or skipped a field, the test would still pass. Under the present lines the 45 is read back in the same window. Under the new lines the same 45 must also come back in a window that was built from the disk alone. CheckUpdate must also still be off, as NewDashboard wrote it.

I want a restart that looks like a user closing the program and running it again. The program probably saves settings on close, but I should not lean on a close handler I would have to trigger through a window message. So the helper does the save itself: it asserts that Dashboard.CurrentSetting.SettingsFile.SaveRecords() succeeds, disposes the old dashboard and constructs a new Dashboard. The environment variable and the licence path are process state that NewDashboard set, so the new window lands on the same folders. I call it Restart and take the old dashboard as the argument, so a test cannot keep using a window that has gone. Tests still wrap the first dashboard in its using block. Disposing a form twice does no harm, so that outer block can stay as it is.

The other option the file suggests is to call NewDashboard again. That is wrong here, because it makes fresh folders and a fresh settings file, which is a first start rather than a restart. Calling InitializeSettings again is what the test already does. Restart is the only path that exercises the constructor against existing data.

The second helper covers reopening. Open sets the private CredentialFile field and invokes ProcessCredentialFile, "as LaunchDecryptor does once its key is accepted". It takes a file object that a test built in memory. To reopen from disk I need the step before that: build a CredentialFile from a path and keys with the dashboard as parent, assert LoadRecords is true, and hand the result to Open. That is Reopen(d, path, keys). It asserts the load rather than returning a flag, because every caller wants a failed load to fail the test at that point.

With those two helpers the new cases fall out. RecentFilesSurviveARestart opens two new files in turn and restarts. The new window should have no file loaded, so the private CredentialFile field is null. Its RecentFiles menu should still list the second file first, with Text "1: " plus its path (the same format RecentFilesPutTheNewestFirstAndKeepTen already pins) and the full path in Tag. The first file comes next. Take two files A and B opened in that order. Today nothing checks them after the window goes. Afterwards items[0].Tag is B's path and items[1].Tag is A's. That relies on the constructor probably building the menu from the saved list, which is exactly the behaviour the test is meant to pin.

SavedFileReopensInARestartedDashboard writes two credentials, with the save flag true on the second update so both reach disk. It then restarts and reopens the file by path with the same keys. The path box must show the path. tbNumberLoaded must read "2 credential(s) loaded.", which extends the "1 credential(s) loaded." wording that the record tests already rely on. The passwords in order must be pw1 and pw2. I leave cards out of this case on purpose. Whether a card counts towards that line is not something the current tests establish, and ListingKeepsCredentialsAndCardsApart already covers the sorting.

The two-key test already shows that after re-keying only the new pair loads the file through a bare CredentialFile. It never shows the dashboard accepting it, and it never checks that the file was a one-key file before. A FileUsesTwoFactor check that passes after the change proves little without the matching false before it. So I assert false right after the first load and leave the existing true after the save. Then I reopen the file in the dashboard with newKeys and expect the path in tbCredentialPath and "1 credential(s) loaded." for the single Mail credential.

The inactivity test checks that a count of 1 expires on one tick. After that tick, CredentialFile is null, the listener has stopped and the path box starts with "No file loaded". What it does not check is that the unload only dropped the file from memory. A countdown that damaged or lost the file would pass today. The test currently opens an empty file and discards the result, so I keep the returned file and give it one credential saved with the flag true. After the expiry assertions I reopen it. The dashboard should hold exactly the reopened object, InactivityListener.TimerRunning should be true again and the path box should show the path. The single credential must give back "pw1". The earlier half of the test shows the listener running after Open, so it is probably the open that starts it. That is what this assertion relies on.

Before the change, an expired countdown on a count of 1 leaves CredentialFile null and the checks stop there. After it, the same sequence goes on to a reopen that yields one credential with password pw1, and the timer runs again. The stay half of the test keeps its meaning: one tick on a count of 2 still does not reach zero. The extra credential only adds content to the file; it does not change the countdown.

Edge cases I keep in mind are mostly about shared static state. Dashboard.CurrentSetting is static and the restarted window replaces it. That is why every assertion after Restart reads it fresh and none reuses the local setting variable. Licensing.LicenseBasePath stays pointed at the folder NewDashboard chose, so the second start finds the licence the first one wrote instead of making another. Restart saves the current settings before disposing. In the recent-files case that is what carries the in-memory RecentFiles string, which the existing test shows being updated on Open, across to the new window.

No existing check is weakened. The settings test keeps every assertion it has after InitializeSettings and adds the restart block after them. The inactivity test keeps its assertions in the same order. The two-key test gains one assertion before and three after. NewDashboard, Get, Open and NewFile keep their signatures, so the record tests that call DashboardTests.NewDashboard, Open, NewFile and Get compile and behave as before.

Comments follow the file's style, with a short plain explanation above each block, tabs for indentation and no new imports. Everything used is already used here or in the record tests: CredentialFile, LoadRecords, UpdateRecord, GetRecordListing, Cryptographer, InactivityListener, ToolStripMenuItem and the private field names.

@@ -50,6 +50,16 @@
 			return new Dashboard();
 		}
 
+		// A second start over the folders NewDashboard set up, as when the program is closed and
+		// run again: the settings are written to disk first, the old window goes, and the new one
+		// reads only what the disk holds. The caller disposes the dashboard returned.
+		internal static Dashboard Restart(Dashboard d)
+		{
+			Assert.True(Dashboard.CurrentSetting.SettingsFile.SaveRecords());
+			d.Dispose();
+			return new Dashboard();
+		}
+
 		/// <summary>
 		/// Reads a private instance field by name; a wrong name leaves GetField null and the call
 		/// throws.
@@ -62,6 +72,15 @@
 			typeof(Dashboard).GetField("CredentialFile", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(d, file);
 			typeof(Dashboard).GetMethod("ProcessCredentialFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(d, null);
 			return file;
+		}
+
+		// Opens a file already on disk from its path and keys, loading it first as the decryptor
+		// would; a file that does not load fails the test here.
+		internal static CredentialFile Reopen(Dashboard d, string path, string[] keys)
+		{
+			var file = new CredentialFile(path, keys, d);
+			Assert.True(file.LoadRecords());
+			return Open(d, file);
 		}
 
 		internal static CredentialFile NewFile(Dashboard d, string[] keys)
@@ -148,6 +167,9 @@
 				// saved with.
 				Assert.Equal("pw1", ((Credential)loaded.GetRecordListing(RecordTypes.CredentialRecordType).Single()).Password);
 
+				// Until it is given a second key, the file is a one-key one.
+				Assert.False(Cryptographer.FileUsesTwoFactor(file.FilePath));
+
 				// A second key turns the file into a two-key one; after saving, only the new pair
 				// opens it.
 				string[] newKeys = { Cryptographer.SHA256HashPassPhrase("new"), "sequence" };
@@ -156,6 +178,10 @@
 				Assert.True(Cryptographer.FileUsesTwoFactor(file.FilePath));
 				Assert.False(new CredentialFile(file.FilePath, Keys, null).LoadRecords());
 				Assert.True(new CredentialFile(file.FilePath, newKeys, null).LoadRecords());
+				// The dashboard opens the two-key file with the new pair and shows its credential.
+				Reopen(d, file.FilePath, newKeys);
+				Assert.Equal(file.FilePath, Get<TextBox>(d, "tbCredentialPath").Text);
+				Assert.Equal("1 credential(s) loaded.", Get<TextBox>(d, "tbNumberLoaded").Text);
 			}
 		}
 
@@ -267,6 +293,18 @@
 				Assert.Equal(";", Dashboard.CurrentSetting.ExportDelimeter);
 				// CheckBeforeQuit, never set here, comes back true after reloading.
 				Assert.True(Dashboard.CurrentSetting.CheckBeforeQuit);
+
+				// A real restart reads the same values back from the settings file alone, and
+				// CheckUpdate stays off as NewDashboard wrote it.
+				using (Restart(d))
+				{
+					Assert.True(Dashboard.CurrentSetting.KeepInForeground);
+					Assert.False(Dashboard.CurrentSetting.RecentFilesEnabled);
+					Assert.Equal(45, Dashboard.CurrentSetting.InactivityTimer);
+					Assert.Equal(";", Dashboard.CurrentSetting.ExportDelimeter);
+					Assert.True(Dashboard.CurrentSetting.CheckBeforeQuit);
+					Assert.False(Dashboard.CurrentSetting.CheckUpdate);
+				}
 			}
 		}
 
@@ -297,12 +335,54 @@
 		}
 
 		[Fact]
+		public void RecentFilesSurviveARestart()
+		{
+			using (var d = NewDashboard())
+			{
+				var first = Open(d, NewFile(d, Keys));
+				var second = Open(d, NewFile(d, Keys));
+				using (var again = Restart(d))
+				{
+					// The new window starts with no file loaded, yet its menu lists both files,
+					// the later one first.
+					Assert.Null(Get<CredentialFile>(again, "CredentialFile"));
+					var items = Get<ToolStripMenuItem[]>(again, "RecentFiles");
+					Assert.Equal("1: " + second.FilePath, items[0].Text);
+					Assert.Equal(second.FilePath, items[0].Tag);
+					Assert.Equal(first.FilePath, items[1].Tag);
+				}
+			}
+		}
+
+		[Fact]
+		public void SavedFileReopensInARestartedDashboard()
+		{
+			using (var d = NewDashboard())
+			{
+				var file = Open(d, NewFile(d, Keys));
+				file.UpdateRecord(new Credential(file.NextKey, "Mail", "ann", "pw1", "http://mail", "", "", file), false);
+				// The true flag on this last update writes both credentials before the restart.
+				Assert.True(file.UpdateRecord(new Credential(file.NextKey, "Bank", "bob", "pw2", "http://bank", "", "", file), true));
+				using (var again = Restart(d))
+				{
+					var reopened = Reopen(again, file.FilePath, Keys);
+					Assert.Equal(file.FilePath, Get<TextBox>(again, "tbCredentialPath").Text);
+					Assert.Equal("2 credential(s) loaded.", Get<TextBox>(again, "tbNumberLoaded").Text);
+					Assert.Equal(new[] { "pw1", "pw2" }, reopened.GetRecordListing(RecordTypes.CredentialRecordType).Cast<Credential>().Select(c => c.Password).OrderBy(p => p));
+				}
+			}
+		}
+
+		[Fact]
 		public void InactivityWarningUnloadsAtZeroAndStayKeepsTheFile()
 		{
 			using (var d = NewDashboard())
 			{
 				var tick = typeof(InactivityWarning).GetMethod("countdown_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
-				Open(d, NewFile(d, Keys));
+				var file = Open(d, NewFile(d, Keys));
+				// One saved credential lets the reopen below show that unloading left the file on
+				// disk whole.
+				Assert.True(file.UpdateRecord(new Credential(file.NextKey, "Mail", "ann", "pw1", "", "", "", file), true));
 				using (var stay = new InactivityWarning(d, 2))
 				{
 					// One tick on a count of 2 does not reach zero, so closing the warning keeps
@@ -319,6 +399,14 @@
 				Assert.Null(Get<CredentialFile>(d, "CredentialFile"));
 				Assert.False(InactivityListener.TimerRunning);
 				Assert.StartsWith("No file loaded", Get<TextBox>(d, "tbCredentialPath").Text);
+
+				// Unloading drops the file from memory only; its path and keys open it again with
+				// its credential, and the listener runs once more.
+				var reopened = Reopen(d, file.FilePath, Keys);
+				Assert.Same(reopened, Get<CredentialFile>(d, "CredentialFile"));
+				Assert.True(InactivityListener.TimerRunning);
+				Assert.Equal(file.FilePath, Get<TextBox>(d, "tbCredentialPath").Text);
+				Assert.Equal("pw1", ((Credential)reopened.GetRecordListing(RecordTypes.CredentialRecordType).Single()).Password);
 			}
 		}
 	}
